When the permission editor model collects a right from several nodes, each right remembers only the source that granted it last. A grant set directly on the node disappears from view once a later source grants the same right, so an administrator can remove one grant and be surprised that the right remains, or never learn that the node has its own.

Each right, allowed or denied, should also report every distinct source that set it, in the order they were applied, with a direct grant recognisable among them. The value, inherit id and inherit name must stay as they are today.

Init takes a set of flags and an optional node, and for every flag present it puts a brand new PermissionItem in the matching property, with Value true and the node's id and display name. Whatever item was there before is thrown away. The doc comment on Init says so openly: repeated calls accumulate grants, and the last granting call decides each right's source. For Value that is harmless, because true over true is still true. For the source it loses information, because InheritId and InheritName can hold only one answer.

That matters because the model really is fed more than once. FullAccessControlModel calls Init on both its Allow and Denied models, passing null when the current node is the edited node itself and the current node otherwise. So a right can probably be granted directly and also by one or more ancestors on the same instance. The editor can then name one of those sources and has no means of knowing that there were others.

Take Init(Read, null) followed by Init(Read, P), where P has the display name "Projects". Under the present lines the first call gives Read with Value true and a null InheritId, and the second replaces it with Value true, InheritId P.Id and InheritName "Projects". The direct grant leaves no trace. With the new lines the three existing properties end up exactly the same, but the item also carries a list of two sources: first one with null Id and null Name, then one with P.Id and "Projects".

I considered changing which source wins, for instance letting a direct grant take precedence over an inherited one. That would alter what InheritId and InheritName report today, which existing consumers may rely on, and it would still hide all but one source. A simple boolean for "also granted directly" would cover the commonest confusion but not the case of two ancestors granting the same right. A list answers both questions and leaves the current fields alone, so it is the more useful addition for a similar amount of code.

The list belongs on PermissionItem, next to the two fields it complements, and its entries need a small type of their own with an id and a name. Reusing PermissionItem for the entries would be tempting, since it already has both fields, but then every entry would drag along a meaningless Value and a nested list. For a direct grant the entry has a null Id, which follows the convention already in place: with no node, Init produces null for both inherit fields. Consumers therefore need no new rule to recognise it.

Inside Init, every branch builds its item with the same initialiser, so adding the accumulation eight times over would be noisy and easy to get wrong in one place. I would move the construction into one private helper that receives the current item and the two source values and returns the replacement. It still returns a new PermissionItem each time and copies the earlier sources into a new list, so anything that kept a reference to the previous item does not see it change underneath. The branches themselves, and the flags they test, stay as they are.

Repeated sources need a decision. A single node can probably contribute more than one access record, and listing the same node twice would tell the administrator nothing. So the helper adds an entry only when no existing one has the same Id. The comparison is between nullable Guids, where null equals null, so two direct grants also collapse into one entry. One consequence is worth stating in the comments: a repeated source keeps its first position. After Init(Edit, A), Init(Edit, B) and Init(Edit, A), InheritId is A.Id, as today, while the list reads A, B. The last entry is therefore not always the one that InheritId names.

The properties have public setters, so an item could be null, or its list could be null after someone assigns it or a deserialiser fills it in. The present code never reads the old item, so a null there does no harm today. The helper does read it, and must not start throwing where Init used to succeed; it treats a missing item or a missing list as having no earlier sources. A right that has never been granted gets an empty list rather than null, so consumers can enumerate it without a check.

The change is additive for callers: the signature of Init is untouched and both ways of calling it, with a node or with null, keep working. The one thing that becomes visible outside is the extra property on each item. If these models are serialised to the client, which is likely for a view model, the output grows by that list; it should be checked that no consumer rejects unknown members.

Tests should pin the old and new behaviour together. A direct grant followed by an inherited one should yield the inherited node in InheritId and two entries in order. The A, B, A sequence should yield two entries with InheritId equal to A.Id. Calling Init twice with null should yield one entry with a null Id. A call that grants only Edit should leave the Read item, including its sources, unchanged. Finally, setting Read to null before granting it should still produce a true item with a single source.

@@ -2,11 +2,13 @@
  * Holds per-right permission state for the editor, where each right is a PermissionItem with a
  * value and the node it is inherited from. The constructor fills every item with a default false
  * item. Init then replaces the items for flags set in an EPermissionType, tagging them with the
- * source node's id and name.
+ * source node's id and name. Each item also lists every distinct source that has granted it, so
+ * a direct grant stays visible when another node grants the same right.
  */
 using MinoVel.Entities.Common;
 using MinoVel.Service.Models.Cache;
 using System;
+using System.Collections.Generic;
 
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
@@ -39,8 +41,9 @@
         /// <summary>
         /// Init only ever sets items to true, and rights absent from permission keep their current
         /// item. Calling it for several sources therefore accumulates grants, with the last
-        /// granting call setting each right's source. For example, Read|Edit with node N sets Read
-        /// and Edit to true with InheritId N.Id and leaves the rest unchanged.
+        /// granting call setting each right's InheritId and InheritName, while Sources keeps all of
+        /// the granting sources. For example, Read|Edit with node N sets Read and Edit to true with
+        /// InheritId N.Id, adds N to their Sources and leaves the rest unchanged.
         /// </summary>
         public void Init(EPermissionType permission, NodeCache node = null)
         {
@@ -49,36 +52,54 @@
             string inheritName = node?.DisplayName;
             if (permission.HasFlag(EPermissionType.Read))
             {
-                Read = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                Read = Grant(Read, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.Edit))
             {
-                Edit = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                Edit = Grant(Edit, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.SetPermissions))
             {
-                SetPermissions = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                SetPermissions = Grant(SetPermissions, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.Configure))
             {
-                Configure = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                Configure = Grant(Configure, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.AddChild))
             {
-                AddChild = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                AddChild = Grant(AddChild, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.DeleteChild))
             {
-                DeleteChild = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true };
+                DeleteChild = Grant(DeleteChild, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.Delete))
             {
-                Delete = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true }; ;
+                Delete = Grant(Delete, inheritId, inheritName);
             }
             if (permission.HasFlag(EPermissionType.Ack))
             {
-                Ack = new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true }; ;
+                Ack = Grant(Ack, inheritId, inheritName);
             }
+        }
+
+        /// <summary>
+        /// Builds the granted item that replaces current, carrying over the sources collected so
+        /// far. A source that is already listed is not added again and keeps its position.
+        /// </summary>
+        private static PermissionItem Grant(PermissionItem current, Guid? inheritId, string inheritName)
+        {
+            var sources = new List<PermissionSource>();
+            if (current?.Sources != null)
+            {
+                sources.AddRange(current.Sources);
+            }
+            if (!sources.Exists(s => s.Id == inheritId))
+            {
+                sources.Add(new PermissionSource { Id = inheritId, Name = inheritName });
+            }
+            return new PermissionItem { InheritId = inheritId, InheritName = inheritName, Value = true, Sources = sources };
         }
     }
 
@@ -92,5 +113,21 @@
 
         public Guid? InheritId { get; set; }
         public string InheritName { get; set; }
+
+        /// <summary>
+        /// Every distinct source that granted the right, in the order first applied. Empty when
+        /// the right was never granted.
+        /// </summary>
+        public List<PermissionSource> Sources { get; set; } = new List<PermissionSource>();
+    }
+
+    /// <summary>
+    /// One source of a granted right. Id and Name are null when the grant is not tied to a source
+    /// node, as with InheritId and InheritName.
+    /// </summary>
+    public class PermissionSource
+    {
+        public Guid? Id { get; set; }
+        public string Name { get; set; }
     }
 }
